A location holds only two numbers, and the unknown and anonymous placeholders look like any other pair. A caller who wants to know how far apart two locations are has to write the formula and remember to filter out placeholders; forgetting gives a believable but meaningless number. A location should be able to say whether it is a real position and give the distance in metres to another location. If either is not a real position there is no distance; passing no location at all is an error. Accepted coordinates, error messages and serialized forms must stay as they are.

Today the class stores a latitude and a longitude, checks each, and yields both for equality. The four sentinel fields hold 100 and 200 for unknown, 101 and 201 for anonymous. Nothing I am looking at answers the question a position naturally raises, namely how far it is from another one, and nothing near the coordinate properties says whether the pair means a place at all. A caller can compare against the sentinels, but has to know to do so.

The danger is that trigonometry does not object to a latitude of 100. If I feed the unknown pair, 100 and 200, and the point 59.3, 18.0 into a plain haversine, the result is roughly 2,300 kilometres. That is finite, positive and quite believable, so a caller who forgets the sentinels gets a wrong answer instead of a failure. This is why the distance belongs next to the sentinel definitions, where the rule can be applied once.

First I need a precise meaning for a real position. Testing for equality with the two sentinel pairs is tempting but too narrow. The comment in the longitude check says that each axis is judged on its own, so a sentinel on one axis can pair with any valid value on the other. A location of 100 and 18.0 is therefore accepted today, equals neither full sentinel pair, and is still not a place. The right definition is that both coordinates lie inside their ordinary ranges.

That definition also copes with values that never went through the checks. The setter on Longitude is private, and proto deserialization probably fills it directly, so an out-of-range number could arrive that way. An allow-list of real ranges reports such a value as not real, whereas a deny-list of sentinels would let it through to the formula. I still have to check how the proto path constructs the object, but the range definition is right in either case.

The ranges already exist inside the two validation conditions, written out inline after the sentinel comparisons. I do not want a second copy of them, so I move each range test into a small private helper and let both the validator and the new property use it. The comparisons keep their inclusive bounds: 180 is in range and 180.5 is not, 90 passes and 90.01 throws. The sentinel comparisons and the exception texts stay where they are, so construction accepts and rejects exactly the same input.

I considered tightening construction instead, so that half a sentinel pair throws. It would make the state cleaner, but it would turn input that works today into an exception, possibly while reading saved data. The need here is to stop such pairs from being measured, and that can be met without refusing them. So IsRealPosition answers false for a mixed pair, and the constructor stays as permissive as it is.

For the result type I choose a nullable double. A missing position is an expected state in this class, since it ships named values for it, so throwing would force callers into exception handling for ordinary data. Returning zero or a negative number would invent another sentinel, which is the very problem I am trying to contain. A null other location is different: it is a programming mistake, so it gets an ArgumentNullException. I put the unit in the name DistanceInMetersTo, because a bare number of unknown unit is easy to misuse.

The formula is haversine on a sphere with a mean radius of 6371008.8 metres. It behaves well for short distances, which matters because the geofence code builds locations from polygon coordinates, and its tests use corners a tenth of a degree apart. A spherical model is an approximation, and the summary says so. For exactly opposite points, rounding could lift the square root slightly above 1, where Asin returns NaN, so I cap it at 1.

Two examples make this concrete. From 59.3, 18.0 to 59.3, 18.1 there is currently only a pair of stored numbers to work from; the new method gives about 5,677 metres. From 59.3, 18.1 to 59.4, 18.1 it gives about 11,120 metres, a tenth of a degree along a meridian. Across the date line, 0, 179.9 to 0, -179.9 differs by 359.8 degrees, yet the squared half-angle sine yields about 22.2 kilometres, so no special wrapping is needed.

Serialization needs care. Newtonsoft writes public readable properties by default, so a new boolean would quietly appear in every JSON document that holds a location. I mark IsRealPosition with JsonIgnore to prevent that. It also gets no ProtoMember attribute, unlike Longitude with its number 2, so it claims no field in the proto message. The distance is a method and does not enter into it, and the equality components remain the two coordinates.

Tests should pin the two short distances within a small tolerance, symmetry in both directions, zero for equal points, and the date line case. They should also expect null for Unknown, for Anonymous, and for a mixed pair such as 100 and 18.0, whichever side it stands on. The limits 90 and 180 must count as real. One further test should serialize a location to JSON and confirm that IsRealPosition is absent, and the existing construction tests should keep passing without adjustment.

@@ -2,10 +2,12 @@
  * Holds a latitude and longitude pair as a value object that is compared by both coordinates. The
  * public constructor passes each coordinate through its own range check. Besides the real ranges,
  * that check also lets through two sentinel pairs, Unknown and Anonymous. Their values lie outside
- * those ranges, so they cannot be mistaken for a real position.
+ * those ranges, so they cannot be mistaken for a real position. A location can tell whether it is a
+ * real position, and it measures the distance to another location only when both of them are.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Weltetor.Wildcat.Domain.Abstractions.ValueObjects
@@ -28,6 +30,11 @@
         public static readonly decimal UnknownLongitude = 200m;
         public static readonly decimal AnonymousLatitude = 101m;
         public static readonly decimal AnonymousLongitude = 201m;
+
+        /// <summary>
+        /// Mean radius of the earth, used to turn an angle between two positions into a distance.
+        /// </summary>
+        private const double MeanEarthRadiusInMeters = 6371008.8;
 
         /// <summary>
         /// Constructor
@@ -66,12 +73,46 @@
         [ProtoMember(2)]
         public decimal Longitude { get; private set; }
 
+        /// <summary>
+        /// Reports whether both coordinates lie within the real ranges. It is false for Unknown and
+        /// Anonymous, and also when only one of the coordinates is a sentinel. The value is derived
+        /// from the coordinates, so it is kept out of the serialized forms.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRealPosition => IsLatitudeInRange(Latitude) && IsLongitudeInRange(Longitude);
+
         public override Location CopyOf() => new Location(Latitude, Longitude);
 
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return Latitude;
             yield return Longitude;
+        }
+
+        /// <summary>
+        /// Measures the great-circle distance in meters to another location. The earth is taken as a
+        /// sphere, so the result is an approximation.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>The distance, or null if either location is not a real position</returns>
+        public double? DistanceInMetersTo(Location other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            // The formula would accept the sentinels and return a number that looks plausible.
+            if (!IsRealPosition || !other.IsRealPosition)
+                return null;
+
+            // Haversine formula. The squared sines make it symmetric, and they also take the short
+            // way round when the two longitudes lie on either side of the 180 degree line.
+            var latitudeSine = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            var haversine = (latitudeSine * latitudeSine)
+                + (Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * longitudeSine * longitudeSine);
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * MeanEarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
         }
 
         /// <summary>
@@ -82,7 +123,7 @@
         {
             // Each axis is checked on its own, so a sentinel on one axis can pair with any valid
             // value on the other. The bounds are inclusive: -180 and 180 pass, while 180.5 throws.
-            if ((lon == Location.UnknownLongitude) || (lon == Location.AnonymousLongitude) || ((lon >= MaxNegativeLongitude) && (lon <= MaxPositiveLongitude)))
+            if ((lon == Location.UnknownLongitude) || (lon == Location.AnonymousLongitude) || IsLongitudeInRange(lon))
                 return lon;
             throw new System.ArgumentException($"A location longitude value is not valid. The value needs to be in range between {Location.MaxNegativeLongitude} and {Location.MaxPositiveLongitude}.");
         }
@@ -94,9 +135,16 @@
         {
             // The same rule applies to latitude: 90 passes and 90.01 throws. Exactly 100 or 101
             // pass as sentinels, but 99 throws.
-            if ((lat == Location.UnknownLatitude) || (lat == Location.AnonymousLatitude) || ((lat >= MaxNegativeLatitude) && (lat <= MaxPositiveLatitude)))
+            if ((lat == Location.UnknownLatitude) || (lat == Location.AnonymousLatitude) || IsLatitudeInRange(lat))
                 return lat;
             throw new System.ArgumentException($"A location latitude value is not valid. The value needs to be in range between {MaxNegativeLatitude} and {MaxPositiveLatitude}.");
         }
+
+        // The range checks leave the sentinels out. Both bounds are inclusive.
+        private static bool IsLatitudeInRange(decimal lat) => (lat >= MaxNegativeLatitude) && (lat <= MaxPositiveLatitude);
+
+        private static bool IsLongitudeInRange(decimal lon) => (lon >= MaxNegativeLongitude) && (lon <= MaxPositiveLongitude);
+
+        private static double ToRadians(decimal degrees) => (double)degrees * Math.PI / 180;
     }
 }
